Nested profiling sections do not work. The profiler keeps a stack of section names, but the open block, the mark position and the last counter value are shared by the whole thread. Starting an inner section therefore breaks the outer one. The outer block open at that moment is charged for the wrong interval. Inner marks are numbered as if they belonged to the outer section. Ending the inner section leaves the outer section with no open block. Sections should nest properly, with the outer block's time including the inner one. The report should also show nested blocks in a way that does not inflate the percentages.

Today all per-thread state lives directly in ThreadStorage: `LastSample`, `SampleId` and `LastSampleTime`, plus a `sectionStack` that only holds section names. BeginSection pushes a name. Mark bumps the one `SampleId`, labels the new block with whatever name is on top, and closes `pts.LastSample`. EndSection closes `pts.LastSample`, then resets `LastSample` to null and `SampleId` to 0 before popping. After every call `pts.LastSampleTime` is overwritten with the current counter.

That works while only one section is open at a time. The stack suggests nesting was intended, but nothing else follows it. Take this sequence on one thread: Begin("Outer"), Mark("a") at tick 0, Begin("Inner") at 10, Mark("x") at 10, EndSection at 14, Mark("b") at 20, EndSection at 25. Under the present lines, the inner Begin sets `LastSampleTime` to 10. The inner Mark raises `SampleId` to 2, keys its block "Inner[02]: x", and closes the outer block "Outer[01]: a" with a delta of 0. The inner End closes x with 4 ticks, then wipes `LastSample` and `SampleId`. The outer Mark("b") therefore gets position 1 and key "Outer[01]: b", and it closes nothing. The final End gives b 5 ticks. So a records 0, x is mislabelled as position 2, and the 10 ticks before the inner section, plus the gap after it, are lost.

The cause is that the "current position" state belongs to a section, not to a thread. I want each open section to carry its own frame on the stack: its key path, its nesting depth, its own open block and that block's key, its own mark counter, and its own last counter value. Mark and EndSection then act only on the top frame. A new frame starts with no open block and a counter of zero, so the old reset in EndSection is no longer needed. Popping the frame discards that state, and the enclosing frame is exactly as it was before the nested section began.

I could have kept the name stack and saved the three old fields into a parallel stack on Begin, restoring them on End. That spreads one concept over two stacks and two code paths. A single small class, `SectionFrame`, held in the existing `sectionStack` keeps everything together. It also lets Begin read the parent frame directly. The stack stays the same non-generic `Stack` field, so no new import is needed. Only what it holds changes, and nothing outside this class reaches into it.

The enclosing block should simply keep running. Its `LastSampleTime` is not touched while the inner section is open, so when the outer section next marks or ends, the delta covers the inner section too. Timing is therefore inclusive, which is what a reader of a block expects: "how long did this stretch of the outer code take". Excluding the inner time would need a second bookkeeping pass per level, and it would make the outer numbers disagree with a stopwatch around the same code.

Inner samples need keys that keep them apart from the outer section's samples. They should also tell the same inner section apart when it is entered from different outer blocks. I build the nested frame's path from the parent's open block key, joined with " > " and the inner name. If the parent has not marked yet, the parent's own path is used instead. In the example, the inner block becomes "Outer[01]: a > Inner[01]: x". Since that key starts with the key of the block it ran in, the sorted list should normally place it right after that block and before "Outer[02]: b". The culture-aware default comparison probably treats a prefix as smaller, but the exact order among unusual characters is something a test should check. For a top-level section the path is just the section name, so `UniqueDescription` still produces "Parse[03]: tokens" exactly as before.

The odd accumulation rule, where a block's first pass is overwritten by a second copy of the second pass, is not what this task is about. Changing it would alter every existing report. I move it unchanged, with its explanatory comment, into a helper `CloseBlock(frame, time)` that Mark and End both call. It closes the frame's open block, if any, using the frame's `LastSampleTime`, and then stores the new time on the frame. This also removes the duplicated closing code in the two cases.

With the same example, the new lines give the following. The outer Mark("a") opens a at 0. The inner Begin creates a frame with path "Outer[01]: a > Inner", depth 1 and time 10. Mark("x") opens x with position 1 and closes nothing. The inner End closes x with 4 and pops. The outer Mark("b") closes a with 20 ticks, since the outer frame still holds tick 0, and opens "Outer[02]: b". The last End gives b 5 ticks. So a records 20, x 4 and b 5.

For a flat run, Begin("Parse") then Mark("a") at 0, Mark("b") at 3, End at 8, the old and new code both give "Parse[01]: a" 3 ticks and "Parse[02]: b" 5 ticks. The frame's time is set at Begin, just as the thread's was. The first Mark closes nothing, and each later call measures from the previous one.

The report needs a matching change. The total currently sums every sample, so with inclusive nesting the inner ticks would be counted twice and the percentages would add up to more than 100. I store a `Depth` on each `ProfileSample` when it is created. The report finds the shallowest depth present for the thread and sums only samples at that depth. In the example the total is 25, so a shows 80%, x 16% and b 20%, and x's share is part of a's. Using the shallowest depth, rather than a fixed 0, covers an outer section that never marks: there only nested samples exist, and without this the division would be by zero.

The report lines are indented by two spaces per level below that outermost depth, so nested blocks read as children of the line above. The closing summary line should keep its present meaning for flat profiles: the pass count of the last block and the sum of per-block averages. I restrict both to the outermost level so the inner averages are not added on top of the outer ones. For a profile without nesting every sample sits at the outermost depth, the indent is empty, and the file is byte-for-byte what it is today.

Edge cases stay as they were where callers could rely on them. Mark with no open section still throws from `Peek`, and an EndSection without a matching Begin still throws from `Pop` on the empty stack. Reset still drops all thread storage. A recursive section, one nested inside itself, works naturally: each level gets a longer path and its own frame. The file header, the ThreadStorage and stack comments, the key comment and the report comments all describe the old flat model, so each needs to describe frames and nesting instead.

A test should pin down several things. A flat Begin/Mark/Mark/End sequence must keep its keys, tick totals and iteration counts. A nested sequence like the one above must give the outer block the full interval, including the inner section. Inner marks must start at position 1 under the enclosing block's key, and the outer section's numbering must continue after the inner section ends. Report percentages at the outermost level must add up to 100 when nesting is present, and repeated passes through a nested section must accumulate into the same samples.

@@ -2,10 +2,13 @@
  * Measures, per thread, how long code spends between named marks inside named sections, and sums
  * the times over repeated passes, counting in high-resolution counter ticks. Every public static
  * call goes to one shared instance's TakeSample, which finds the calling thread's storage and
- * updates it. BeginSection pushes a section name. Each Mark closes the block opened by the
- * previous mark and opens a new one, and EndSection closes the last block and pops the section, so
- * BeginSection must come first. Report converts the summed ticks to milliseconds and writes, for
- * each block, its average time and its share of the total to profile.txt.
+ * updates it. BeginSection pushes a section, which may open inside a block of an enclosing
+ * section. Each Mark closes the block opened by the previous mark in the same section and opens a
+ * new one, and EndSection closes the last block and pops the section, so BeginSection must come
+ * first. An enclosing block keeps running while a nested section is open, so its time includes
+ * the nested one, and nested blocks are keyed under the block they ran in. Report converts the
+ * summed ticks to milliseconds and writes, for each block, its average time and its share of the
+ * outermost level's total to profile.txt, indenting nested blocks.
  */
 using System;
 using System;
@@ -63,25 +66,26 @@
 
 			internal int Iterations;
 
-		}
-
-
-
-		/// <summary>
-		/// Per-thread state. LastSample is the block currently open, SampleId is the position of
-		/// the latest mark in the section, and LastSampleTime is the counter value at the previous
-		/// call.
+
+
+			/// <summary>
+			/// Nesting level of the section the block belongs to; 0 for a section opened with no
+			/// other section open.
+			/// </summary>
+			internal int Depth;
+
+		}
+
+
+
+		/// <summary>
+		/// Per-thread state: the summed samples and the stack of open sections. The position
+		/// state of each open section is kept in its SectionFrame.
 		/// </summary>
 		class ThreadStorage
 
 		{
 
-			internal ProfileSample LastSample;
-
-			internal int SampleId;
-
-			internal long LastSampleTime;
-
 			
 
 			//accessed under lock
@@ -91,7 +95,8 @@
 			
 
 			/// <summary>
-			/// Names of open sections; Mark labels its block with the top one.
+			/// Open sections as SectionFrame objects, innermost on top; Mark and EndSection act on
+			/// the top one.
 			/// </summary>
 			internal Stack sectionStack = new Stack();
 
@@ -99,6 +104,33 @@
 
 
 
+		/// <summary>
+		/// State of one open section. LastSample is the block currently open in it and
+		/// LastSampleKey that block's key, SampleId is the position of the latest mark in the
+		/// section, and LastSampleTime is the counter value at the section's previous call.
+		/// Path is the key prefix of the section's blocks: the section name at the outermost
+		/// level, or the enclosing block's key followed by " > " and the name when nested.
+		/// </summary>
+		class SectionFrame
+
+		{
+
+			internal string Path;
+
+			internal int Depth;
+
+			internal ProfileSample LastSample;
+
+			internal string LastSampleKey;
+
+			internal int SampleId;
+
+			internal long LastSampleTime;
+
+		}
+
+
+
 		class StaticConstructor
 
 		{
@@ -208,7 +240,8 @@
 		/// <summary>
 		/// Builds the sample key: section "Parse", position 3 and description "tokens" give
 		/// "Parse[03]: tokens". The two-digit position keeps the sorted keys in mark order up to 99
-		/// marks.
+		/// marks. For a nested section the section part is its path, such as
+		/// "Parse[02]: body > Expr", so its blocks sort right after the block they ran in.
 		/// </summary>
 		private string UniqueDescription(string section, int ix, string description)
 
@@ -231,6 +264,46 @@
 
 
 		/// <summary>
+		/// Closes the block open in the given section, if any, and records the counter value
+		/// as the section's latest call.
+		/// </summary>
+		private void CloseBlock(SectionFrame frame, long thisSampleTime)
+
+		{
+
+			if (frame.LastSample != null)
+
+			{
+
+				long elapsed = thisSampleTime - frame.LastSampleTime;
+
+
+
+				// On a block's first and second close the stored time is rewritten. With
+				// deltas of 5 and then 3 ticks, the time is 5 after pass one, then 3 and
+				// finally 6 after pass two, so the first pass's time is replaced by a
+				// second copy of the second.
+				if (frame.LastSample.Iterations <= 1)
+
+				{
+
+					frame.LastSample.TimeSpentInBlock = elapsed * frame.LastSample.Iterations;
+
+				}
+
+				frame.LastSample.TimeSpentInBlock += elapsed;
+
+				frame.LastSample.Iterations += 1;
+
+			}
+
+			frame.LastSampleTime = thisSampleTime;
+
+		}
+
+
+
+		/// <summary>
 
 		/// Gather a sample of state at a point in time
 
@@ -252,11 +325,6 @@
 
 
 
-			// When no block is open, this delta is not used below.
-			long lastSampleTime = (pts.LastSample == null) ? thisSampleTime : pts.LastSampleTime;
-
-
-
 			switch (context)
 
 			{
@@ -265,7 +333,38 @@
 
 				{
 
-					pts.sectionStack.Push(description);
+					// A new frame numbers its marks from 1 with no block open. The enclosing
+					// frame is left as it is, so its open block keeps running and includes the
+					// time spent in this section.
+					SectionFrame frame = new SectionFrame();
+
+					if (pts.sectionStack.Count == 0)
+
+					{
+
+						frame.Path = description;
+
+						frame.Depth = 0;
+
+					}
+
+					else
+
+					{
+
+						SectionFrame parent = (SectionFrame)pts.sectionStack.Peek();
+
+						string parentPath = (parent.LastSample != null) ? parent.LastSampleKey : parent.Path;
+
+						frame.Path = parentPath + " > " + description;
+
+						frame.Depth = parent.Depth + 1;
+
+					}
+
+					frame.LastSampleTime = thisSampleTime;
+
+					pts.sectionStack.Push(frame);
 
 					break;
 
@@ -275,14 +374,16 @@
 
 				{
 
-					pts.SampleId++;
-
 					// Peek needs a prior BeginSection; it throws on an empty stack.
-					string thissection = (string)pts.sectionStack.Peek();
+					SectionFrame frame = (SectionFrame)pts.sectionStack.Peek();
+
+					frame.SampleId++;
+
+					string key = UniqueDescription(frame.Path, frame.SampleId, description);
 
 					// The same position and description on a later pass finds the existing sample,
 					// so the passes add up.
-					ProfileSample thisSample = (ProfileSample)pts.Samples[UniqueDescription(thissection, pts.SampleId, description)];
+					ProfileSample thisSample = (ProfileSample)pts.Samples[key];
 
 					if (thisSample == null)
 
@@ -290,35 +391,17 @@
 
 						thisSample = new ProfileSample();
 
-						pts.Samples.Add(UniqueDescription(thissection, pts.SampleId, description), thisSample);
+						thisSample.Depth = frame.Depth;
+
+						pts.Samples.Add(key, thisSample);
 
 					}
 
-					if (pts.LastSample != null)
-
-					{
-
-						// On a block's first and second close the stored time is rewritten. With
-						// deltas of 5 and then 3 ticks, the time is 5 after pass one, then 3 and
-						// finally 6 after pass two, so the first pass's time is replaced by a
-						// second copy of the second.
-						if (pts.LastSample.Iterations <= 1)
-
-						{
-
-							pts.LastSample.TimeSpentInBlock = (thisSampleTime - lastSampleTime) * pts.LastSample.Iterations;
-
-						}
-
-						pts.LastSample.TimeSpentInBlock += (thisSampleTime - lastSampleTime);
-
-						pts.LastSample.Iterations += 1;
-
-					}
-
-					pts.LastSample = thisSample;
-
-
+					CloseBlock(frame, thisSampleTime);
+
+					frame.LastSample = thisSample;
+
+					frame.LastSampleKey = key;
 
 					break;
 
@@ -328,43 +411,17 @@
 
 				{
 
-					if (pts.LastSample != null)
-
-					{
-
-						if (pts.LastSample.Iterations <= 1)
-
-						{
-
-							pts.LastSample.TimeSpentInBlock = (thisSampleTime - lastSampleTime) * pts.LastSample.Iterations;
-
-						}
-
-						pts.LastSample.TimeSpentInBlock += (thisSampleTime - lastSampleTime);
-
-						pts.LastSample.Iterations += 1;
-
-					}
-
-
-
-					// Clearing these lets the next BeginSection number its marks from 1 with no
-					// block open.
-					pts.LastSample = null;
-
-					pts.SampleId = 0;
-
-					pts.sectionStack.Pop();
+					// Pop needs a prior BeginSection; it throws on an empty stack. Dropping the
+					// frame returns Mark and EndSection to the enclosing section as it was.
+					SectionFrame frame = (SectionFrame)pts.sectionStack.Pop();
+
+					CloseBlock(frame, thisSampleTime);
 
 					break;
 
 				}
 
 			}
-
-
-
-			pts.LastSampleTime = thisSampleTime;
 
 		}
 
@@ -516,16 +573,42 @@
 
 					int count = store.Samples.Count;
 
+					// A nested block's ticks are already part of the block it ran in, so only the
+					// outermost level present makes up the total.
+					int outerDepth = int.MaxValue;
+
 					foreach(DictionaryEntry de in store.Samples)
 
 					{
 
 						ProfileSample ps = (ProfileSample)de.Value;
 
-						totaltimespentinblock += ps.TimeSpentInBlock;
+						if (ps.Depth < outerDepth)
+
+						{
+
+							outerDepth = ps.Depth;
+
+						}
 
 					}
 
+					foreach(DictionaryEntry de in store.Samples)
+
+					{
+
+						ProfileSample ps = (ProfileSample)de.Value;
+
+						if (ps.Depth == outerDepth)
+
+						{
+
+							totaltimespentinblock += ps.TimeSpentInBlock;
+
+						}
+
+					}
+
 
 
 					double totalaverageelapsedtime = 0;
@@ -546,20 +629,30 @@
 
 						double averageelapsedtime = (pf.ConvertToTime(ps.TimeSpentInBlock) / ps.Iterations);
 
-						// This block's share of its thread's total ticks, printed as a percentage.
+						// This block's share of the outermost level's total ticks, printed as a
+						// percentage; a nested block's share is part of its enclosing block's share.
 						double percenttaken = (double)ps.TimeSpentInBlock / (double)totaltimespentinblock;
 
 
 
-						Trace.WriteLine(teststring + String.Format("[{0}]: {1:.####}ms, {2:.##%}", ps.Iterations, averageelapsedtime, percenttaken));
-
-
-
-						// As a result, the closing line shows the last block's pass count and the
-						// sum of all the per-block average times.
-						iterations = ps.Iterations;
-
-						totalaverageelapsedtime += averageelapsedtime;
+						// Nested blocks are indented two spaces per level below the outermost one.
+						string indent = new String(' ', 2 * (ps.Depth - outerDepth));
+
+						Trace.WriteLine(indent + teststring + String.Format("[{0}]: {1:.####}ms, {2:.##%}", ps.Iterations, averageelapsedtime, percenttaken));
+
+
+
+						// As a result, the closing line shows the last outermost block's pass count
+						// and the sum of the outermost per-block average times.
+						if (ps.Depth == outerDepth)
+
+						{
+
+							iterations = ps.Iterations;
+
+							totalaverageelapsedtime += averageelapsedtime;
+
+						}
 
 					}
 
